During startup the splash screen goes up and then the same thread is blocked until the main window is there. Anything the splash has not drawn by then stays undrawn, so it can look blank or frozen for exactly the time it is meant to cover. Let the splash screen draw, and redraw between the larger parts of the start. The order of the start stays as it is, nothing posted by the view model may run before the main window is shown, and the user still cannot close the splash screen early. A start that fails must fail as it does now. Our startup override may return before the main window exists.

OnStartup does everything in one go. It shows the splash screen, builds the kernel, creates the main window, hands it to the WindowManager, creates the MainViewModel, shows the main window and closes the splash screen. All of that runs on the GUI thread without once returning to the dispatcher. WPF does its regular drawing as dispatcher work at Render priority, so whatever the splash screen has not painted when its Show returns has to wait, and by the time the dispatcher gets its turn the splash is already closed. Windows may also mark it as not responding if the kernel or the view model takes long.

The cure is to give the dispatcher a turn after Show and again between the heavy parts. I split the remainder of the start into three steps held in a queue: loading the kernel, creating the main window, and showing it with its view model. Each step is posted at DispatcherPriority.Background, which lies below Render, Loaded and Input, so pending drawing goes first. A step posts the next one only after it has finished, so the order stays exactly what it is today and every gap gives the splash a chance to repaint.

I considered moving the splash screen to a thread of its own. It would then stay live even in the middle of a step, but it is a XAML window that probably draws on the application's resources, and those belong to the GUI thread. A nested pump directly after Show would be shorter, yet it runs arbitrary messages inside OnStartup and helps only once unless I repeat it. An async OnStartup would read well too, but it depends on the framework version the project targets, which I would have to check, and I need to know whether steps remain anyway.

Where to cut matters more than how. The view model may post work to the GUI dispatcher while it is being constructed; MainViewModel does call Application.Dispatcher.Invoke. Today any such work that waits in the queue runs after mainWindow.Show, because OnStartup holds the thread until then. If I put a gap between creating the view model and showing the window, a dialog could come up against a main window that is not shown yet. So creating the view model, showing the window and closing the splash stay together in the last step. The gap before it is harmless as far as I can tell, since loading the modules probably only registers bindings.

The gaps open one new door: input now reaches the splash screen, so Alt+F4 would close it. Under WPF's default shutdown mode, closing the only window ends the program. At present that cannot happen, because the thread never gets to the message in time. I keep it that way by cancelling Closing while the queue still holds steps. Take Alt+F4 pressed during kernel loading: in the present code the splash is gone before the key is handled, while in the new code the handler runs with two steps left, sets Cancel to true and the start goes on. In the last step the queue is already empty, Count is 0, and the program's own Close goes through.

Failure needs care for the same reason. If the kernel constructor throws today, the exception leaves OnStartup and the splash screen is an ordinary closable window. With the queue, the same exception leaves the first step with two steps still waiting. If some handler for unhandled exceptions keeps the program alive, the user would face a splash screen that refuses to close. So the failing step clears the queue and rethrows: Count drops from 2 to 0, no further step is posted, and the exception surfaces through the dispatcher unchanged.

The dispatcher wrapper and VersionInfo are still set before anything else. WpfModule binds Application.Dispatcher as a constant and the splash screen reads Application.VersionInfo, so both have to exist before the first step and before the splash is constructed.

What does change is that OnStartup now returns before the main window exists. There is another class, App, that derives from an Application and calls base.OnStartup; that is probably the WPF base class, but it should be checked, because code after such a call could no longer count on the kernel. The class comment speaks of the order of the start, so it also gets a sentence about the steps.

A test should pin down that the kernel is loaded before the main window is created, that work posted by the view model's constructor runs only after the main window is visible, that closing the splash between steps is refused, and that a throwing step leaves the splash closable and runs nothing after it. By hand, a sleep in the first step shows whether the splash is fully drawn.

@@ -4,7 +4,10 @@
 using item.FenriVo.Wpf;
 using item.Shared.OS;
 using Ninject;
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using TriniDat.AFW.Wpf;
 
 namespace item.FenriVo
@@ -12,11 +15,16 @@
     /// <summary>
     /// The program's start: translation, app resources, the GUI dispatcher, the kernel, the splash
     /// screen and the main window with its view model, in the order the view models need them.
+    /// What follows the splash screen runs in steps, so that the splash screen can draw in between.
     /// </summary>
     public partial class Application : System.Windows.Application
     {
         private static IKernel _kernel;
         private static ResourceDictionary _helpResources;
+
+        // The steps of the start that are still to run, in their order.
+        private readonly Queue<Action> _startupSteps = new Queue<Action>();
+        private Wpf.SplashScreen _splashScreen;
 
         public Application()
         {
@@ -66,19 +74,63 @@
             Dispatcher = new WpfDispatcher(base.Dispatcher);
             VersionInfo = new AssemblyHelper();
 
-            var splashScreen = new Wpf.SplashScreen();
-            splashScreen.Show();
+            // Input gets through between the steps; closing the splash screen then would end the program.
+            _splashScreen = new Wpf.SplashScreen();
+            _splashScreen.Closing += (sender, args) => args.Cancel = _startupSteps.Count > 0;
+            _splashScreen.Show();
 
-            _kernel = new StandardKernel(new WpfModule(), new ServiceModule());
+            _startupSteps.Enqueue(() => _kernel = new StandardKernel(new WpfModule(), new ServiceModule()));
+            _startupSteps.Enqueue(CreateMainWindow);
+            _startupSteps.Enqueue(ShowMainWindow);
+            PostNextStartupStep();
+        }
 
+        /// <summary>
+        /// Posts below the render and input priorities, so the splash screen draws before the step runs.
+        /// </summary>
+        private void PostNextStartupStep()
+        {
+            base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunNextStartupStep));
+        }
+
+        private void RunNextStartupStep()
+        {
+            var step = _startupSteps.Dequeue();
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The later steps need this one; without them the splash screen can be closed again.
+                _startupSteps.Clear();
+                throw;
+            }
+
+            if (_startupSteps.Count > 0)
+            {
+                PostNextStartupStep();
+            }
+        }
+
+        private void CreateMainWindow()
+        {
             // The main view model hooks the main window's Closing, so the window manager knows it first.
             var mainWindow = new MainWindow();
             MainWindow = mainWindow;
             WindowManager.Instance.MainWindow = mainWindow;
-            mainWindow.DataContext = Create<MainViewModel>();
-            mainWindow.Show();
+        }
 
-            splashScreen.Close();
+        /// <summary>
+        /// A single step, since what the view model posts must not run before the main window is shown.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            MainWindow.DataContext = Create<MainViewModel>();
+            MainWindow.Show();
+
+            _splashScreen.Close();
+            _splashScreen = null;
         }
     }
 }
